Operations in the food ordering class that report failure can still take effect later. When saving an order, deleting one, changing the daily dishes or closing the round returns false, the unsaved change stays pending on the data context, and the next successful save writes it too. A rejected order can also make every later save fail, and orders whose mail never went out can end up stored as sent, so nobody gets that lunch. A false result should mean that nothing from that call is stored afterwards, without disturbing other pending work. Successful calls should behave as they do now.

The methods here that write to the food database all follow one pattern: register a change on DataAccess.FoodDb, call SubmitChanges, and turn a failed save into false. InsertOrder calls InsertOnSubmit and then SubmitChanges, each through a fresh read of DataAccess.FoodDb. That only works if both reads give the same context, so the context outlives a single expression. It probably outlives the whole method call as well, and that is where the trouble starts.

LINQ to SQL does not forget a change because saving it failed. SubmitChanges rolls back its own transaction, but the change tracker keeps the new entity as a pending insert, the deleted one as a pending delete and the modified one as modified. The next SubmitChanges on that context sends all of it again. So false today means "not stored yet", while a caller will naturally read it as "not stored".

Take InsertOrder(3, 42, 7, date) during a short database outage. Under the present lines SubmitChanges throws, the caller gets false and the order stays queued. The user tries again, the database is back, and the second SubmitChanges inserts both objects: two identical lunches from one accepted call. With the new lines the failed call takes its own entity out of the tracker before returning false, so the retry stores exactly one order.

A permanent failure is worse. If product 7 does not exist and the database rejects the row, the rejected order is retried by every later save on that context. Each of those saves then fails for a reason unrelated to its own data, and valid orders return false until the context is replaced. Removing the rejected entity at the point of failure keeps the damage to the one bad call.

CloseFoodOrder has the most harmful variant. The loop sets order.Sent to 1 while it builds the listings, before either mail is sent, and the comment there promises that a failed send leaves the orders for a later close. If the send throws, SubmitChanges is not reached in that call, but the tracked orders still carry 1. Suppose an order has Sent 0 and the mail server is down: the method returns false, someone then saves an unrelated order, and that save writes Sent 1 as well. The next close filters the order out, and the supplier never hears of it.

For the close I want the flags left alone until they are true. The loop can collect the orders in a list, and the marking can move to just before the save, after both messages have gone out. A send failure, or an exception halfway through building the text, then leaves nothing to put back. Iterating the grouped query a second time to do the marking is not an option, because it could pick up an order placed while the mails were going out and mark it sent although no mail lists it.

The save at the end of the close can still fail after the mails are out, and there I have a choice. Leaving Sent at 1 in memory would be truthful about the mails, but it would make the outcome depend on whether some unrelated save happens to follow, and a conflicting row would block those saves. I prefer to put the old values back and return false, as for the other operations. A repeated close then mails the same orders again. That can already happen today when the close is repeated straight after the failure, so it is a known cost and not a new one.

One tempting alternative is to walk GetChangeSet after a failure and revert everything in it. It needs less code in each method, but the context is shared, and that would also throw away changes some other code has registered and not yet saved. Another is DataContext.Refresh, which goes back to the database, exactly the thing that may just have failed. Giving each method a context of its own would be cleaner in principle, but entities handed out from the shared one are probably used elsewhere, so that is a much larger move.

So I settle on a small private helper that submits and, if that throws, runs an undo action supplied by the caller before rethrowing. Every undo works purely on the change tracker. DeleteOnSubmit on an entity that is still a pending insert drops it from tracking, and InsertOnSubmit on an entity pending deletion cancels the deletion; neither creates a new operation. For modified entities, GetOriginalEntityState returns the values as they were loaded, and once the properties match those again the entity no longer counts as changed.

UpdateDailies needs the most care because it has three outcomes: delete the row, change both dishes, or insert a new row. Each branch sets its own undo, and the early return for empty dishes happens before anything is registered. The submit has to stay outside the inner try, since the inner catch treats any exception as "no row" and would answer a failed save by inserting a second row. Restoring DR and DR2 also matters for reading: a later query on the same context gets the same tracked object back, so dishes that were never saved could otherwise be shown as today's.

Visible results stay put. The helper rethrows with a bare throw, so the existing handlers still turn the failure into false, and in the close the same exception reaches the error log. I know that the existing test expects CloseFoodOrder(true) to return false and Daily1 to give "Vides ikke"; neither expectation is affected, as successful calls and return values keep their meaning.

Tests should make a save fail and then let an unrelated one succeed on the same context. After a failed InsertOrder, a second call should leave one row, not two; after a failed DeleteOrder, the order should survive a later insert. UpdateDailies deserves a case for each branch, checking that the stored dishes are still the old ones. For the close, the key case is a failing mail send followed by a successful InsertOrder: the listed orders must still have their old Sent value in the database, and a later close must include them.

@@ -90,6 +90,25 @@
         }
 
         /// <summary>
+        /// Saves the pending changes. If the save throws, undo is run before the exception goes on
+        /// to the caller. The context is shared and keeps unsaved changes after a failed save, so
+        /// without this the next successful save would store them as well. undo should only touch
+        /// what the caller itself changed, since other code may have changes waiting.
+        /// </summary>
+        private static void submitOrUndo(Action undo)
+        {
+            try
+            {
+                DataAccess.FoodDb.SubmitChanges();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Inserts, updates or deletes the Daily row whose DailyDate equals dailyDate exactly, time
         /// included, unlike the date-only match in fillDaily. An empty string in either dish
         /// deletes an existing row. If no row exists, an empty dish does nothing. Otherwise the row
@@ -100,6 +119,8 @@
         {
             try
             {
+                // Each branch below sets the action that takes its change back if the save fails.
+                Action undo;
                 try
                 {
                     // Any exception here, including Single finding zero or several rows, is
@@ -108,11 +129,20 @@
                     if(daily1 == string.Empty || daily2 == string.Empty)
                     {
                         DataAccess.FoodDb.Dailies.DeleteOnSubmit(daily);
+                        // For a row waiting to be deleted, InsertOnSubmit only cancels the
+                        // deletion.
+                        undo = () => DataAccess.FoodDb.Dailies.InsertOnSubmit(daily);
                     }
                     else
                     {
                         daily.DR = daily1;
                         daily.DR2 = daily2;
+                        undo = () =>
+                        {
+                            var original = DataAccess.FoodDb.Dailies.GetOriginalEntityState(daily);
+                            daily.DR = original.DR;
+                            daily.DR2 = original.DR2;
+                        };
                     }
                 }
                 catch
@@ -126,9 +156,13 @@
                     daily.DR2 = daily2;
                     daily.DailyDate = dailyDate;
                     DataAccess.FoodDb.Dailies.InsertOnSubmit(daily);
-                }
-
-                DataAccess.FoodDb.SubmitChanges();
+                    // For a row not yet inserted, DeleteOnSubmit only cancels the insert.
+                    undo = () => DataAccess.FoodDb.Dailies.DeleteOnSubmit(daily);
+                }
+
+                // Must stay outside the inner try, whose catch would answer a failed save with an
+                // insert.
+                submitOrUndo(undo);
                 // Reloads the cache so Daily1 and Daily2 show the change when dailyDate is today.
                 // fillDaily catches its own errors, so only SubmitChanges can turn this result
                 // into false.
@@ -155,7 +189,8 @@
                 order.ProductId = productId;
                 order.UserId = userId;
                 DataAccess.FoodDb.Orders.InsertOnSubmit(order);
-                DataAccess.FoodDb.SubmitChanges();
+                // A rejected order is dropped again, so a retry does not store it twice.
+                submitOrUndo(() => DataAccess.FoodDb.Orders.DeleteOnSubmit(order));
                 return true;
             }
             catch
@@ -174,7 +209,8 @@
             {
                 var order = DataAccess.FoodDb.Orders.Where(p => p.OrderId == orderId).Single();
                 DataAccess.FoodDb.Orders.DeleteOnSubmit(order);
-                DataAccess.FoodDb.SubmitChanges();
+                // If the save fails the deletion is cancelled, so a later save keeps the order.
+                submitOrUndo(() => DataAccess.FoodDb.Orders.InsertOnSubmit(order));
                 return true;
             }
             catch
@@ -224,6 +260,9 @@
                     StringBuilder FoodOrder = new StringBuilder();
                     StringBuilder txtOrder = new StringBuilder();
 
+                    // The orders that appear in the mails, and so the only ones to mark as sent.
+                    var listedOrders = new List<Order>();
+
                     FoodOrder.AppendLine("Bestillingsdato: " + DateTime.Today.ToString());
                     txtOrder.AppendLine("Bestillingsdato: " + DateTime.Today.ToString() + "\r\n\r\n");
                     foreach (var dept in depts)
@@ -240,10 +279,10 @@
                             // the list. A user with two orders, or an order from someone outside
                             // the expected set, therefore causes no error.
                             list.Remove(order.User.NickName);
-                            // Sent is saved by SubmitChanges only after both mails have gone
-                            // out. If sending fails, these orders are picked up again by a later
-                            // close.
-                            order.Sent = 1;
+                            // Sent is not touched until both mails have gone out. If sending
+                            // fails, no flag is left waiting for some other save, and these
+                            // orders are picked up again by a later close.
+                            listedOrders.Add(order);
                             FoodOrder.AppendFormat("<li> {1} ({0})</li>", order.User.UserID, order.Product.Name);
                             txtOrder.AppendFormat("- {1} ({0})\r\n", order.User.UserID, order.Product.Name);
                         }
@@ -319,9 +358,18 @@
                         smtp.Send(mail2);
                     }
 
-                    // Stores Sent = 1 for every listed order. This line is reached only after both
+                    // Stores Sent = 1 for every listed order. This point is reached only after both
                     // sends succeed.
-                    DataAccess.FoodDb.SubmitChanges();
+                    foreach (var order in listedOrders)
+                        order.Sent = 1;
+
+                    // If the save fails the flags go back to their loaded values. The round then
+                    // counts as not closed, and a new close mails the same orders again.
+                    submitOrUndo(() =>
+                    {
+                        foreach (var order in listedOrders)
+                            order.Sent = DataAccess.FoodDb.Orders.GetOriginalEntityState(order).Sent;
+                    });
 
                     return true;
 
